The description dialog does not resize usefully. The window can already be dragged larger, but the two text boxes keep their fixed 560×200 size and the OK/Cancel buttons stay where they are. All the extra room is left empty, and long descriptions still have to be scrolled through a small box. The dialog should grow with the window: both text areas share the extra height equally and widen with it, and the buttons stay in the bottom-right corner. The window also needs a sensible minimum size so the layout cannot be crushed.

Right now every control in the form is placed with an absolute Location. The labels sit at (12, 9) and (12, 240). The text boxes sit at (12, 30) and (12, 261), both 560 by 200. The buttons sit at (386, 472) and (482, 472), all inside a ClientSize of 584 by 512. Nothing sets an Anchor, a Dock or a MinimumSize. The form sets no FormBorderStyle, so it keeps the default sizable border, and it is probably not changed in the code-behind either. The user can therefore drag the window bigger, but the layout stays frozen in the top-left corner.

Take a concrete case. The user enlarges the client area to 800 by 700. With the present lines the two boxes stay 560 by 200 at their old spots, and the buttons stay at y 472. That leaves a 216-pixel strip on the right and a 188-pixel strip at the bottom that do nothing. The dialog exists to read and edit a description and its translation side by side, so this wasted space is exactly where the user wants more text.

The simplest idea the code suggests is to anchor the controls where they stand. That works for the buttons: Bottom|Right keeps btnCancel 12 pixels from the right edge (482 + 90 = 572 of 584) and 12 from the bottom (472 + 28 = 500 of 512) at any size. It does not work well for the two text boxes, which are stacked vertically. Anchoring both to top and bottom makes them overlap. Anchoring only the lower one lets txtDescriptionTranslate take all the extra height while txtDescription stays at 200. Both texts matter, so an uneven split is the wrong result.

I also consider a SplitContainer, which would add a draggable divider. That brings two panels and a splitter, which is more than asked and nests the controls just as deeply. A Resize handler that recomputes heights would put layout arithmetic into the code-behind, away from the rest of the layout. A single-column TableLayoutPanel gives the even split declaratively. It has four rows: an AutoSize row for label1, a 50 percent row for txtDescription, an AutoSize row for label2 and a 50 percent row for txtDescriptionTranslate. The text boxes fill their cells with Dock Fill, and the panel is anchored on all four sides.

The panel goes at (9, 9) with size 566 by 457. A text box's default margin is 3 pixels, so the boxes still span x 12 to 572 as before, and the panel's bottom edge at 466 leaves the buttons untouched at 472. In the 800 by 700 example the panel grows by 216 in width and 188 in height. The two AutoSize label rows keep their height, so the two percent rows split the 188 evenly and each text box grows by 94 pixels. The buttons follow the corner to x 602 and 698, y 660. At the original size the picture looks essentially as it does today.

Because the text boxes now take their geometry from the panel, their fixed Location and Size lines are dropped and replaced by Dock Fill. The labels' absolute Location lines go too, since the panel decides where each label sits. Multiline, ScrollBars, Name and TabIndex on the boxes stay as they are. The form's Controls collection now holds the panel plus the two buttons. The four inner controls are added to the panel with explicit column and row positions instead. The panel also needs its own SuspendLayout, plus a ResumeLayout(false) and PerformLayout ahead of the form's own, so the rows are not laid out repeatedly while they are filled.

Tab order has to survive the nesting. The panel gets TabIndex 0 on the form. Inside it, txtDescription keeps 0 and txtDescriptionTranslate keeps 1. btnOK and btnCancel keep 2 and 3. Tabbing still runs description, translation, OK, Cancel. CancelButton still points at btnCancel, so Escape behaves as before. The btnOK_Click and btnCancel_Click wirings are untouched.

A MinimumSize of 400 by 360 on the form keeps the two text rows from collapsing to nothing and the buttons from sliding up over the translation box. That value is the outer window size, including borders. It is comfortably below the initial 584 by 512 client area, so the dialog still opens at its current size. StartPosition CenterScreen and TopMost are unchanged.

The constructor in the code-behind takes the two strings and calls InitializeComponent. It probably fills txtDescription and txtDescriptionTranslate through their fields, and field access is unaffected by which container holds the controls. The new panel is declared as a private field next to the others, in the same style. Names that other code may rely on, such as txtDescription, txtDescriptionTranslate, btnOK and btnCancel, keep their names and types. The caller in the course entry model only constructs the form with two strings and shows it, so it needs nothing new.

The one thing that still has to be checked is how the dialog tests reach the controls. A lookup through the form's own Controls collection by key no longer finds the text boxes, because they are now children of the panel. A lookup through Controls.Find with child search enabled, or through the fields, still works. The test covering this should build the dialog with two sample strings and confirm both boxes show them. It should then enlarge the client area and assert that both text boxes grow by the same height and that btnCancel keeps its 12-pixel bottom and right margins. It should also confirm that the window cannot be made smaller than the minimum size.

@@ -21,42 +21,62 @@
             this.txtDescriptionTranslate = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.txtDescription, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.txtDescriptionTranslate, 0, 3);
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(9, 9);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(566, 457);
+            this.tableLayoutPanel1.TabIndex = 0;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Text = "简介";
             // 
             // txtDescription
             // 
-            this.txtDescription.Location = new System.Drawing.Point(12, 30);
+            this.txtDescription.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtDescription.Size = new System.Drawing.Size(560, 200);
             this.txtDescription.TabIndex = 0;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 240);
             this.label2.Name = "label2";
             this.label2.Text = "中简";
             // 
             // txtDescriptionTranslate
             // 
-            this.txtDescriptionTranslate.Location = new System.Drawing.Point(12, 261);
+            this.txtDescriptionTranslate.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtDescriptionTranslate.Multiline = true;
             this.txtDescriptionTranslate.Name = "txtDescriptionTranslate";
             this.txtDescriptionTranslate.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtDescriptionTranslate.Size = new System.Drawing.Size(560, 200);
             this.txtDescriptionTranslate.TabIndex = 1;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(386, 472);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 28);
@@ -66,6 +86,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(482, 472);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
@@ -77,16 +98,16 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 512);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtDescription);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtDescriptionTranslate);
+            this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.MinimumSize = new System.Drawing.Size(400, 360);
             this.Name = "frmDescription";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "简介";
             this.TopMost = true;
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -98,5 +119,6 @@
         private System.Windows.Forms.TextBox txtDescriptionTranslate;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     }
 }
